File-transfer frames are only half supported. A frame of packet type TF can be read, but the response exposes nothing except the command line: the data that follows the start mark stays inside a payload string decoded as UTF-8, where arbitrary file bytes get damaged. There is also no way to tell which transfer step ("Start", "Transfer", "Cancel") a code stands for, and no way to build such a frame at all. Callers should be able to build a file-transfer frame from a command name and raw data, and read one back into its command, step name and intact data bytes.

Today `TFCommandResponse.Fill` does one thing: it splits the decoded payload on '\n' and keeps the first piece as `Command`. The class comment says the payload carries the file-transfer command and then its data after the start mark. Nothing picks that data out. A caller who wants it has to work with `Payload`, which is `Encoding.UTF8.GetString(Header.data)`, and then find the mark again by hand.

That is more than awkward for file contents. UTF-8 decoding is lossy for arbitrary bytes. A lone 0xFF, or any byte sequence that is not valid UTF-8, becomes U+FFFD, so the original bytes cannot be recovered from `Payload`. The exact bytes do survive in `Header.data`, because `Read` fills it by Latin-1 round-tripping the frame text, which maps every byte to a character and back. So the fix is to take the data from `Header.data`, not from the string that `Fill` receives.

The file has two start marks: `TransStartMark`, the byte 0x02, and `StartMark`, the string "@". The network handler combines `StartMark` and `SeperateMark` into a word that it drops, which probably belongs to a textual layer on top. For raw file data, the byte mark named for transfers is the natural fit. The existing `Fill` also tells me something: the command ends at the first '\n'. If the mark followed the command directly, `Command` would swallow the mark and the data. So I take the layout to be: command code, '\n', 0x02, then the data. That is probably the layout the monitor uses. I only make explicit what the comment and the split already imply.

For reading, I look for the first '\n' byte in `Header.data`, then for the first 0x02 after it, and take everything after that mark as a new `Data` byte array. Searching only after the line break keeps a stray 0x02 inside an unexpected command line from moving the split. With `Array.IndexOf`, a missing line break gives -1, so the search starts at 0. A line break in the last position gives a start index equal to the array length, which `Array.IndexOf` accepts and answers with -1. If there is no mark, `Data` is an empty array rather than null, so callers can always use `.Length`. `Command` is still computed exactly as before, from the decoded payload, so existing readers get the same value.

Take the payload bytes 46 54 53 0A 02 41 FF. The current code gives `Command` "FTS", and `Payload` ends in "A\uFFFD", so the 0xFF is lost. The new code gives the same `Command`, plus `Data` { 0x41, 0xFF } with both bytes intact. For a payload of only "FTC" with no line break and no mark, `Command` is "FTC" and `Data` is empty.

Knowing the code is not always enough. Callers think in the names held by `TransFileCommand`'s private dictionary: "Start", "Transfer" and "Cancel". `GetCommand` maps a name to its code, but nothing maps a code back to its name. I add a reverse lookup on `TransFileCommand` that returns null for a code that is not a file-transfer command. This matches how `ControlCommand.GetCommand` reports an unknown code with null instead of throwing. The response fills a new `Name` field from it, so "FTT" reads as "Transfer", and a garbled command line gives null rather than an exception while a frame is being parsed.

Building is the other half. `ProtocolBuilder` can build an RC frame from a tuple and a wake-on-LAN magic packet, but a TF frame would need the caller to know the code table, the line break and the mark byte. I add a builder that takes a step name and raw data and produces command code + "\n" + 0x02 + data, wrapped by `BuildFrame` with `PacketType.TF`. It goes through `TransFileCommand.GetCommand`, so an unknown name throws `KeyNotFoundException` as that method does now. I state this in the doc comment instead of inventing a new error. A null data array is treated as empty, the same way `BuildFrame` treats a null payload.

I considered taking the code instead of the name for building. But the names are what the dictionary is keyed on, and taking the code would let a caller send any three letters under the TF type. I also considered putting the data split into `Payload` or a shared helper on `CommandResponse`. But the layout belongs only to transfer frames, and the base class should not learn about it.

For the builder, take name "Start" and data { 0x41 }. The payload is 46 54 53 0A 02 41, length 6, so the frame is 05 06 00 00 00 46 54 53 0A 02 41. Parsing the Latin-1 text of that frame through `Parse` goes down the TF case. It gives `Command` "FTS", `Name` "Start" and `Data` { 0x41 }. `ToString` rebuilds the same frame from `Header`, so the round trip stays stable.

`ProtocolParser` has typed entry points for control, diagnosis, MNT and WOL frames, but not for TF. With `Parse` alone, a caller has to cast the result. I add a `TFParse` that goes through the same `Read<T>`, so the incomplete-frame check and the `FormatException` apply unchanged.

Nothing existing changes shape. `Command` keeps its value. `Parse` still returns a `TFCommandResponse` for type 5. `BuildFrame`, `BuildPacket` and `TransFileCommand.GetCommand` keep their behaviour. The new fields are additions, so the network handler, the async server and the request socket compile and behave as they do today. The dictionary itself stays as it is, so the codes on the wire do not change.

One subtlety is that `Fill` now reads `Header.data`. `Read` assigns `Header` before it calls `Fill`, and `data` there comes from `Take(length).ToArray()`, so it is never null. `Fill` is internal, so no outside caller can reach it with a missing header. The reverse lookup walks three entries with `Where` and `FirstOrDefault`, which is plenty for this table.

A test should build frames for each of the three names and check the exact bytes of one of them. It should parse them back, through both `Parse` and `TFParse`, and compare `Command`, `Name` and `Data`. Data containing 0xFF and 0x00 should come back byte for byte. Data that itself contains 0x02 or '\n' must not be cut short, because only the first mark after the first line break splits. A frame without a mark should give empty `Data`. An unknown command line should give null `Name`. An unknown name passed to the builder should throw `KeyNotFoundException`.

I also rewrite the class comment so that it names the line break and the byte mark. The old wording only says "the start mark", and once the code relies on a specific mark, a vague comment would mislead the next reader.

@@ -89,15 +89,21 @@
     }
 
     /// <summary>
-    /// Payload: the file-transfer command, then its data after the start mark.
+    /// Payload: the file-transfer command and a line break, then its data after the start mark (TransFileCommand.TransStartMark).
     /// </summary>
     public class TFCommandResponse : CommandResponse
     {
         public string Command;
+        public string Name;     // Start, Transfer or Cancel; null for a code that is no file-transfer command
+        public byte[] Data;     // the bytes after the start mark, untouched; empty when there is no mark
 
         internal override void Fill(string payload)
         {
             Command = payload.Split('\n')[0];
+            Name = TransFileCommand.GetName(Command);
+            int line = Array.IndexOf(Header.data, (byte)'\n');
+            int mark = Array.IndexOf(Header.data, TransFileCommand.TransStartMark, line + 1);
+            Data = mark < 0 ? new byte[0] : Header.data.Skip(mark + 1).ToArray();
         }
     }
 
@@ -115,6 +121,17 @@
         public static byte[] BuildPacket(PacketType type, Tuple<int, IPAddress, int, byte[]> param)
         {
             return BuildFrame(type, param.Item4);
+        }
+
+        /// <summary>
+        /// File-transfer frame: the command of the given name (Start, Transfer or Cancel), a line break, the start mark, then the data.
+        /// An unknown name throws KeyNotFoundException, as TransFileCommand.GetCommand does.
+        /// </summary>
+        public static byte[] BuildTFPacket(string name, byte[] data)
+        {
+            data = data ?? new byte[0];
+            byte[] head = Encoding.ASCII.GetBytes(TransFileCommand.GetCommand(name) + "\n");
+            return BuildFrame(PacketType.TF, head.Concat(new[] { TransFileCommand.TransStartMark }).Concat(data).ToArray());
         }
 
         /// <summary>
@@ -164,6 +181,11 @@
             return Read<WOLCommandResponse>(text);
         }
 
+        public static TFCommandResponse TFParse(string text)
+        {
+            return Read<TFCommandResponse>(text);
+        }
+
         private static T Read<T>(string text) where T : CommandResponse, new()
         {
             byte[] frame = Encoding.Latin1.GetBytes(text);
@@ -217,5 +239,13 @@
         {
             return commands[name];
         }
+
+        /// <summary>
+        /// The name of a file-transfer command code, or null for a code that is no file-transfer command.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            return commands.Where(c => c.Value == code).Select(c => c.Key).FirstOrDefault();
+        }
     }
 }
